A chamber row with distinct end chambers reports figures that do not match the chambers it holds. A row with a chamber count of zero still carries one start chamber's volume and length, so an empty row adds storage that does not exist. The row span ignores the end chambers, so a row with a wider start or stop chamber is reported narrower than it is. Volumes and length should be zero for an empty row, and the span should cover every chamber present, never less than the middle model's. Other rows keep their volumes and lengths.

The row computes five figures with the same three-term sum: total spatial volume, spatial volume at an elevation, row length, total storage volume and interior storage volume at an elevation. Each takes the start chamber's value once, adds the stop chamber's value times EndChamberCount, and adds the middle model's value times MiddleChamberCount. The stop and middle terms are guarded by counts that fall to zero for short rows. The start term has no such guard, and the comment on ComputeTotalSpatialVolume even says that a ChamberCount of 0 counts one start chamber.

That is the first fault. Take a ChamberCount of 0 and a start chamber with a total storage volume of 50 cubic feet and a length of 7 feet. EndChamberCount and MiddleChamberCount are both 0, so today the row reports 50 cubic feet and 7 feet. An empty row should report 0 for both. Storage that is not there is the worse direction to be wrong in, because it makes a system look as if it holds more water than it can.

The second fault is the span. GetRowSpanInFeet returns the middle model's maximum span and never looks at the ends. With a middle span of 4.25 feet and a start chamber of 5 feet, a row of 5 reports 4.25 although its first chamber sticks out past that. The class exists precisely because the ends can differ, so a width that assumes they do not contradicts its purpose. Anything that places rows side by side from this figure would probably pack them too tightly.

Both come down to the same question: which chambers are in the row. I want that answered once. The file already answers it for the stop and middle chambers through small count properties, so the natural completion is a matching count for the start chamber, 1 from a ChamberCount of 1 upwards and 0 below. I could write that multiplier into all five sums, but the omission already sits in five places because the formula is repeated five times. One private sum that takes the per-chamber measure as a delegate holds the rule in a single spot, and each override then only says what it measures.

An early return of zero in each override is the other obvious route. It would work for the empty row, but it adds five more copies of a condition and does nothing for the span, which needs to know whether each end is present as well. The count properties serve both the sum and the span.

For the span I start from the middle model's value and widen it for the start chamber and the stop chamber, each only when its count says it is in the row. In the example above the row of 5 now gives 5 feet. A row of 1 with a 6 foot stop chamber ignores that stop chamber, since it is not there. I keep the middle model as a floor rather than taking only the chambers present. An empty row then still returns the span it returns today instead of 0, which matters if some calculation divides by it, and a row with narrower ends is unchanged.

Ordinary rows must not move in volume or length. With a start and stop chamber of 45 cubic feet each and a middle chamber of 50, a row of 5 gives 45 + 45 + 3 × 50 = 240 today, and 1 × 45 + 1 × 45 + 3 × 50 = 240 afterwards. The terms stay in the same order and a multiplication by 1 is exact, so there is no rounding drift either. The storage calculator and the range finder both build this row from a chambers-per-row count through the existing constructor, which keeps its signature. They see a difference only for an empty row or for ends wider than the middle.

The header comment needs to follow, because it describes one start chamber without condition and a span from the middle model alone. The elevation range is a separate matter: it still comes from the middle model through the base class, and I leave it there. The delegate and maximum calls can be qualified with System, so no import is needed.

Tests should pin all five sums at counts of 0, 1, 2 and 5 with three distinct chamber values, so that a swapped or missing term shows up. For the span they should cover a wider start, a wider stop, narrower ends, a wide stop chamber in a row of 1 that must be ignored, and an empty row that still returns the middle model's span.

@@ -1,8 +1,8 @@
 /*
  * A chamber row whose first and last chambers can differ from the ones between them. Each volume,
- * and the row length, is summed as one start chamber, EndChamberCount stop chambers and
- * MiddleChamberCount middle chambers. The span comes from the middle chamber model alone, and the
- * elevation range comes from it through the base class.
+ * and the row length, is summed as StartChamberCount start chambers, EndChamberCount stop chambers
+ * and MiddleChamberCount middle chambers. The span is the widest of the middle chamber model and the
+ * end chambers in the row. The elevation range comes from the middle model through the base class.
  */
 namespace Syrofen.Hydraulics.VolumeElements {
     public class StorageChamberArrayRowVariant : StorageChamberArrayRow {
@@ -16,6 +16,14 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// One start chamber once the row has at least one chamber, else none.
+        /// </summary>
+        private int StartChamberCount {
+            get {
+                return ChamberCount >= 1 ? 1 : 0;
+            }
+        }
         /// <summary>
         /// One stop chamber once the row has at least two chambers, else none.
         /// </summary>
@@ -33,46 +41,47 @@
                 return ChamberCount > 2 ? ChamberCount - 2 : 0;
             }
         }
+        /// <summary>
+        /// Adds up one measure over the chambers in the row. An empty row gives 0.
+        /// </summary>
+        private double SumOverChambers(System.Func<IStorageChamber, double> measure) {
+            return this.StartChamberCount * measure(_StartChamber)
+                + this.EndChamberCount * measure(_StopChamber)
+                + this.MiddleChamberCount * measure(this.StorageChamber);
+        }
         #endregion
 
         #region Overrides
-        /// <summary>
-        /// The start chamber is added unconditionally, so even a ChamberCount of 0 counts one start
-        /// chamber.
-        /// </summary>
         public override double ComputeTotalSpatialVolume() {
-            return _StartChamber.ComputeTotalSpatialVolume()
-                + this.EndChamberCount * _StopChamber.ComputeTotalSpatialVolume()
-                + this.MiddleChamberCount * this.StorageChamber.ComputeTotalSpatialVolume();
+            return SumOverChambers(chamber => chamber.ComputeTotalSpatialVolume());
         }
 
         public override double ComputeSpatialVolumeInCubicFeetForElevation(double elevationInFeet) {
-            return _StartChamber.ComputeSpatialVolumeInCubicFeetForElevation(elevationInFeet)
-                + this.EndChamberCount * _StopChamber.ComputeSpatialVolumeInCubicFeetForElevation(elevationInFeet)
-                + this.MiddleChamberCount * this.StorageChamber.ComputeSpatialVolumeInCubicFeetForElevation(elevationInFeet);
+            return SumOverChambers(chamber => chamber.ComputeSpatialVolumeInCubicFeetForElevation(elevationInFeet));
         }
 
         /// <summary>
-        /// Only the middle model's widest span is used, whatever the end chambers' sizes.
+        /// The middle model's widest span, widened by any end chamber in the row that exceeds it.
         /// </summary>
         public override double GetRowSpanInFeet() {
-            return this.StorageChamber.GetMaximumSpanInFeet();
+            double span = this.StorageChamber.GetMaximumSpanInFeet();
+            if (this.StartChamberCount > 0) {
+                span = System.Math.Max(span, _StartChamber.GetMaximumSpanInFeet());
+            }
+            if (this.EndChamberCount > 0) {
+                span = System.Math.Max(span, _StopChamber.GetMaximumSpanInFeet());
+            }
+            return span;
         }
         public override double GetRowLengthInFeet() {
-            return _StartChamber.LengthInFeet
-                + this.EndChamberCount * _StopChamber.LengthInFeet
-                + this.MiddleChamberCount * this.StorageChamber.LengthInFeet;
+            return SumOverChambers(chamber => chamber.LengthInFeet);
         }
         public override double ComputeTotalStorageVolumeInCubicFeet() {
-            return _StartChamber.ComputeTotalStorageVolumeInCubicFeet()
-                + this.EndChamberCount * _StopChamber.ComputeTotalStorageVolumeInCubicFeet()
-                + this.MiddleChamberCount * this.StorageChamber.ComputeTotalStorageVolumeInCubicFeet();
+            return SumOverChambers(chamber => chamber.ComputeTotalStorageVolumeInCubicFeet());
         }
 
         protected override double ComputeInteriorStorageVolumeInCubicFeetForElevation(double elevationInFeet) {
-            return _StartChamber.ComputeStorageVolumeInCubicFeetForElevation(elevationInFeet)
-                + this.EndChamberCount * _StopChamber.ComputeStorageVolumeInCubicFeetForElevation(elevationInFeet)
-                + this.MiddleChamberCount * this.StorageChamber.ComputeStorageVolumeInCubicFeetForElevation(elevationInFeet);
+            return SumOverChambers(chamber => chamber.ComputeStorageVolumeInCubicFeetForElevation(elevationInFeet));
         }
         #endregion
     }
